Uninstalling often leaves debris behind. The background cleanup that runs after the uninstaller exits only covers the bin, pgsql and webapp folders, and tries each once. Any other product folder still in use at that moment stays on disk, and so do the empty installation folder and the cleanup script itself. An error on one folder can also abandon all the rest.

The cleanup should cover every product folder, retry for a short, bounded time, drop the installation folder only if it is empty, and leave no script behind. One failing folder must not stop the others.

Proceed deletes the product in two stages. First the running process calls DirectoryUtil.DeleteDirectoryWithRetry on eleven folders, with 3 attempts each. Then it writes adm-cleanup.bat to the user temp folder, starts it and kills itself. The second stage exists because a process cannot reliably delete what it is itself using, and the comment above the rmdir lines says as much.

The gap is that the second stage knows about only three of the eleven folders. It runs rmdir on binRoot, pgsqlRoot and webappRoot, once each, after a ping that waits about 5 seconds. The config, images, exports, tools, log, temp, ScheduledReports and packages folders get their attempts while the uninstaller is alive and nothing afterwards. The log folder is the most likely casualty: this process logs through Log, so it probably holds a file open there, or recreates the folder by logging after the delete. I would have to check the logger to be certain, but the cleanup should not depend on the answer.

Two more leftovers follow directly from the script's text. Nothing in it touches ProductFolder.installedRoot itself, so even a perfect run leaves an empty installation folder. Nothing deletes the script either, so adm-cleanup.bat stays in the temp folder after every uninstall.

There is also a weakness in how the first stage fails. The eleven calls sit in a row inside the one try block of Proceed. If DeleteDirectoryWithRetry throws once its attempts are used up, which still has to be checked, the exception goes straight to the outer catch. The remaining folders are then skipped and the batch file is never written or started. That is exactly the case in which the second stage is most needed.

So I want one ordered list of product folders that both stages share. GetProductFolders returns the same eleven paths in the same order as the present calls: data and tools first, then pgsql, bin, packages and webapp. With a single list, a folder added later cannot be known to one stage and forgotten by the other, which is how the present mismatch can arise. Proceed fetches the list once and uses it for both the loop and the script.

For the first stage I put a try and catch around each folder in DeleteFolder, with the same Log.Exception and Installer.ErrorTracker pair that Proceed uses. ExceptionUtil.JustTry looks tempting because Notify already wraps a call in it, but its name suggests it swallows the error, and I want failures still logged and reported as they are today. The visible difference is that after a failing folder the uninstall now carries on, starts the script and kills the process, instead of returning early from Proceed.

For the second stage, WriteCleanUpBatch writes a loop. Each pass waits with the existing ping, then for every folder runs rmdir if the folder exists, and sets a variable named remaining if it still exists afterwards. If anything remains and fewer than 3 passes have run, the script goes back to the label. Testing existence at run time matters: a check in C# before the kill would miss a folder that reappears between the delete and the exit, whereas the script looks once the process should be gone.

I considered simply adding eight more rmdir lines and leaving it at that. It would cover the folders, but a single attempt after about 5 seconds is fragile when a stopped database or browser process takes longer to release its handles. On the other hand an endless loop would be worse, since a permanently locked file would leave a console process running forever. Three passes means roughly 15 seconds of waiting at most, plus the time the deletes take.

Take a root of C:\Apps\Demo with a log folder C:\Apps\Demo\logs that cannot be removed while the uninstaller runs. Under the present lines, if the delete gives up quietly, the script removes bin, pgsql and webapp and ends, leaving C:\Apps\Demo\logs, the root above it and the script. Under the new lines, the first pass finds logs, removes it now that the process has exited, and leaves remaining undefined. The script then removes C:\Apps\Demo and deletes itself.

Now suppose that in the same installation someone has put a file of their own, notes.txt, directly in C:\Apps\Demo. The final rmdir on the root carries no /s, so Windows refuses to remove a folder that is not empty and the file survives. That is deliberate. The root is chosen at installation and may hold things the product did not put there, so recursion stays limited to the product's own folders. The existing condition on the root, not null and at least 8 characters, still guards everything, including this new step.

A few details of the script need care. Paths are quoted, so spaces and parentheses as in Program Files (x86) are safe, and I keep every if on a single line so that %pass% is expanded afresh on each pass rather than once for a whole block. The last line deletes the script and exits on the same line, because cmd has already read that line and does not go back to the missing file for another. An empty or null folder path is skipped when the script is written; today such a path among the three would produce a harmless but pointless rmdir "".

One cost is worth naming. If a folder stays locked and the user reinstalls into the same place within those seconds, a later pass could remove freshly installed folders. That risk exists today in the first 5 seconds, and the new loop only lengthens it when something is actually still there. Keeping the limit at 3 is my compromise between persistence and that window.

Nothing changes for callers in terms of signatures. Program calls Uninstaller.Proceed() without arguments and Installer calls Uninstaller.RemoveSite(), and both still compile as they stand. The new methods are private, and the script keeps its name and its place in the temp folder. The summary at the top says that the batch file removes bin, pgsql and webapp again, which stops being true, so it has to be rewritten along with the code.

A test is easiest against the script, since Proceed ends by killing its process. It should pin that all eleven folders appear in the written text in order, that a null folder produces no line, that the root is removed without /s, and that the self-delete is the last line. Running the script on a throwaway tree should show three things: an unlocked tree disappears together with its root, a stray file in the root keeps the root alive, and a permanently locked folder ends the script after 3 passes. A further check should make one delete throw and confirm that the later folders are still attempted.

@@ -3,8 +3,9 @@
  * page and reports the uninstall, stops the Chrome, raster and PostgreSQL processes, removes the
  * IIS site and app pool, and deletes the desktop shortcut. Then, only when the installed root is a
  * path of at least 8 characters, it deletes the product folders with retries and writes a
- * temporary batch file that removes the bin, pgsql and webapp folders again. It starts that batch
- * file and kills its own process. Each step catches and logs its own errors, so a failure in one
+ * temporary batch file that removes whatever is left of those folders, then the installed root if
+ * it is empty, and finally the batch file itself. It starts that batch file and kills its own
+ * process. Each step catches and logs its own errors, so a failure in one
  * step does not stop the later steps.
  */
 using System;
@@ -24,6 +25,11 @@
     {
         private static Dictionary<string, dynamic> appConfig = null;
         private static string uninstallationInfoApi;
+        // Delete attempts made on each folder while this process is still running.
+        private const int deleteAttempts = 3;
+        // Passes the batch file makes over the folders after this process has ended.
+        private const int cleanUpPasses = 3;
+        private const string cleanUpBatFileName = "adm-cleanup.bat";
 
         /// <summary>
         /// The installation root is resolved two levels above the starting location. Errors are
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Processes are stopped before any folder is deleted, so that files held open by Chrome,
-        /// the rasterizer or PostgreSQL do not block the deletes.
+        /// the rasterizer or PostgreSQL do not block the deletes. Folders that still cannot be
+        /// deleted are left to the batch file, which keeps running after this process has ended.
         /// </summary>
         public static void Proceed()
         {
@@ -65,36 +72,16 @@
                 // subfolders below are derived from that root.
                 if(ProductFolder.installedRoot!= null && ProductFolder.installedRoot.Length >= 8)
                 {
-                    // Each folder gets up to 3 delete attempts. The order runs data and tools
-                    // first, then pgsql, bin, packages and webapp.
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.configRoot, 3);
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.imagesRoot, 3);
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.exportsRoot, 3);
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.toolsRoot, 3);
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.logRoot, 3);
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.tempRoot, 3);
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.installedRoot + "\\ScheduledReports", 3);
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.pgsqlRoot, 3);
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.binRoot, 3);
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.packagesRoot, 3);
-                    DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.webappRoot, 3);
+                    var productFolders = GetProductFolders();
+                    foreach (var folder in productFolders)
+                        DeleteFolder(folder);
                     if(File.Exists(ProductFolder.installedRoot + "\\bootstrapper.bat") )
                         File.Delete(ProductFolder.installedRoot + "\\bootstrapper.bat");
                     Installer.RemoveRunOnce();
-                    string cleanUpBatFileName = "adm-cleanup.bat";
-                    // The batch file goes to the user temp folder, outside the folders being
-                    // removed, so it can still run after they are gone.
-                    var file = new StreamWriter(Path.GetTempPath() + "\\" + cleanUpBatFileName);
-                    // Pinging localhost 6 times waits about 5 seconds, giving the killed installer
-                    // time to exit before rmdir runs.
-                    file.WriteLine("ping 127.0.0.1 -n 6 > nul ");
-                    // bin, pgsql and webapp are removed again here because the deletes above may
-                    // not have cleared them while this process was still running.
-                    file.WriteLine("rmdir \"" + ProductFolder.binRoot + "\" /s /q");
-                    file.WriteLine("rmdir \"" + ProductFolder.pgsqlRoot + "\" /s /q");
-                    file.WriteLine("rmdir \"" + ProductFolder.webappRoot + "\" /s /q");
-                    file.Close();
-                    var processStartInfo = new System.Diagnostics.ProcessStartInfo(Path.GetTempPath() + "\\" + cleanUpBatFileName, "");
+                    // The batch file gets every folder again, because the deletes above may not
+                    // have cleared them while this process was still running.
+                    var cleanUpBatFile = WriteCleanUpBatch(productFolders);
+                    var processStartInfo = new System.Diagnostics.ProcessStartInfo(cleanUpBatFile, "");
                     processStartInfo.WorkingDirectory = Path.GetTempPath();
                     System.Diagnostics.Process.Start(processStartInfo);
                     // Killing the process ends the uninstall immediately. The catch below does not
@@ -109,6 +96,80 @@
                 Log.Exception(Ex);
                 Installer.ErrorTracker(Ex);
             }
+        }
+
+        /// <summary>
+        /// All folders the uninstall removes, in delete order: data and tools first, then pgsql,
+        /// bin, packages and webapp.
+        /// </summary>
+        private static List<string> GetProductFolders()
+        {
+            return new List<string>
+            {
+                ProductFolder.configRoot,
+                ProductFolder.imagesRoot,
+                ProductFolder.exportsRoot,
+                ProductFolder.toolsRoot,
+                ProductFolder.logRoot,
+                ProductFolder.tempRoot,
+                ProductFolder.installedRoot + "\\ScheduledReports",
+                ProductFolder.pgsqlRoot,
+                ProductFolder.binRoot,
+                ProductFolder.packagesRoot,
+                ProductFolder.webappRoot
+            };
+        }
+
+        /// <summary>
+        /// An error on one folder is reported but not rethrown, so the remaining folders and the
+        /// batch file still get their turn.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                DirectoryUtil.DeleteDirectoryWithRetry(folder, deleteAttempts);
+            }
+            catch (Exception Ex)
+            {
+                Log.Exception(Ex);
+                Installer.ErrorTracker(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the batch file that finishes the uninstall and returns its path. It goes to the
+        /// user temp folder, outside the folders being removed, so it can still run after they
+        /// are gone.
+        /// </summary>
+        private static string WriteCleanUpBatch(List<string> folders)
+        {
+            var cleanUpBatFile = Path.GetTempPath() + "\\" + cleanUpBatFileName;
+            using (var file = new StreamWriter(cleanUpBatFile))
+            {
+                file.WriteLine("@echo off");
+                file.WriteLine("set pass=0");
+                file.WriteLine(":cleanup");
+                // Pinging localhost 6 times waits about 5 seconds, giving the killed installer
+                // time to exit before rmdir runs, and locked files time to be released.
+                file.WriteLine("ping 127.0.0.1 -n 6 > nul ");
+                file.WriteLine("set /a pass+=1");
+                file.WriteLine("set remaining=");
+                foreach (var folder in folders)
+                {
+                    if (string.IsNullOrEmpty(folder))
+                        continue;
+                    file.WriteLine("if exist \"" + folder + "\" rmdir \"" + folder + "\" /s /q");
+                    file.WriteLine("if exist \"" + folder + "\" set remaining=1");
+                }
+                file.WriteLine("if defined remaining if %pass% LSS " + cleanUpPasses + " goto cleanup");
+                // Without /s the root is removed only when it is empty, so files that do not
+                // belong to the product are kept.
+                file.WriteLine("rmdir \"" + ProductFolder.installedRoot + "\"");
+                // exit is on the same line because cmd cannot read on once the file is gone.
+                file.WriteLine("del \"%~f0\" & exit");
+            }
+            return cleanUpBatFile;
         }
 
         public static void Notify()
